Running the program with the install argument only works when nothing else is running. If an instance is already up, the install run just brings its window forward: the installation is never notified and the last checked time is never saved. When it does run alone, a normal launch during that time is silently lost, and a failed notification also stops the checked time from being saved.

An install run should do its work whether or not an instance is running, without raising that instance's window. It should never absorb a normal launch, and should save the checked time even when the notification fails.

The install run is a one-shot job: notify the service that this version is installed, save the current time as `LastChecked`, write a log line and leave. It has nothing to do with the single-instance rule, yet today `Bootstrap` makes it pass through that rule first. The `Messenger<string[]>` is created, `IsServer` is tested, and only a process that owns the messenger gets as far as looking at its arguments.

The first consequence is visible from the order of the checks. With an instance already running, a process started with `install` is not the server, so it publishes `CommandType.Show` and returns. `NotifyInstall` is never reached. The existing comment even says so: an install run beside a running instance only sends Show. Updating over a running tasktray program is an ordinary situation, so this is not a rare corner.

The second consequence is the mirror image. When no instance is running, the install process itself becomes the messenger's server, and it can stay alive for up to ten seconds in the `Wait` call. If the user starts the program in that window, the new process sees that it is not the server, sends Show and quits. The receiver is an install process that never calls `exec`, so it never builds the main window that should answer the command. The launch disappears without a trace.

The third problem sits in `NotifyInstall`. `Wait(TimeSpan)` returns false on a timeout, and the code carries on, but it throws an `AggregateException` when the task faults within the limit. That exception goes straight past `settings.Save` to the catch in `Bootstrap`. So a slow network still gets `LastChecked` saved, while a request that fails quickly does not. The comment there says the saved time is what delays the first update check by a full interval, and that purpose has no dependence on whether the notification went through.

For the first two problems the fix is the same: decide on the install run before the messenger exists. I move the argument test right after the creation of `SettingsFolder`, which the install run needs, and ahead of `EventAggregator` and `Messenger<string[]>`, which it does not. A process that never constructs the messenger cannot be its server and cannot be turned away by another server either.

I consider keeping the order and only letting a non-server process fall through when its first argument is `install`. That cures the skipped install but leaves the swallowed launch, because the lone install process would still own the messenger. Forwarding an install command to the running instance is another option, but it needs a receiver on the other side, and it would make the running and probably older process report its own `settings.Version` rather than the newly installed one. Running the job in the process the installer starts is both simpler and more correct.

Moving the test has a side effect on logging. The three log calls, `Configure`, `ObserveTaskException` and the `Info` with the assembly, currently sit between the server check and the install check. The install run still needs them, and so does the normal launch, while a process that merely sends Show should keep exiting before them. I put them in one small method, `ConfigureLog`, called at the start of the install run and, in the normal path, after the server check. Their order does not change.

For the third problem I split the job. A new `Install` method configures logging, calls `NotifyInstall` inside its own try block, then saves `LastChecked` and writes the existing install line. `NotifyInstall` shrinks to what its name says. A failure is logged through the same `Operations.Error` call with `e.ToString()` that `Bootstrap` uses, so that information is kept. Saving first and notifying second would avoid the inner try, but then a failing save would suppress the notification, which only exchanges one dependency for another.

Take `install` as the only argument while an instance is running. Under the present lines `messenger.IsServer` is false, `{ "Show" }` is published and the process returns; no notification, no saved time. Under the new lines `args.Length` is 1, `args[0].ToLowerInvariant()` equals `install`, and `Install` runs to its end. The messenger is never constructed, so the other instance's window is left alone. That is a difference someone may notice, and it is the intended one: an install run is not a request to see the window.

Now take `INSTALL` with no other instance and a request that faults after one second. At present `Wait` throws, `Bootstrap` logs the exception, and neither `settings.Save` nor the install log line is reached. With the new code the same exception is logged inside `Install`, then `LastChecked` is set to the current time and the install line is written. If the request instead takes longer than ten seconds, `Wait` returns false and the time is saved, exactly as it is now.

The argument rule itself stays as it is. Only the first argument counts and case is ignored, so an empty argument list or some other first word goes on to the messenger as before. A second normal launch still publishes Show and returns without configuring the log, and a first launch still reaches `exec` with the same three objects.

Two processes can now be active at once where previously one would have quit, and that deserves some care. Both may write to the log, and whether the log target tolerates two writers still has to be checked. The running instance probably also holds its own copy of the last checked time and may later write over the saved one; at worst an update check then follows that instance's schedule, which is harmless. Likewise, a launch that begins during the install run may load its settings before the time is saved, and could check for updates a little early.

Several comments become false with the new order. The one above the server check claims it comes before the install check, and the file header describes the messenger as created before the install run is handled. The summaries of `Bootstrap` and `NotifyInstall` also need to match their new roles, and the comment on the `Wait` call should say that a failed request throws, since `Install` now relies on that.

A test should pin down behaviour from the outside, since everything here is private. With an instance running, an install run should save a fresh `LastChecked` and not raise the window. With an install run held in its wait, a normal launch should come up as a full instance. With the service unreachable, the saved time should still be updated and the error should appear in the log. A plain second launch should still only raise the existing window.

@@ -1,9 +1,10 @@
 /*
  * Starts the tasktray process, or hands off to one already running. Bootstrap creates the
- * settings, event aggregator and messenger. If another instance owns the messenger, it sends a
- * Show command and quits. It handles an install run, and otherwise calls App, which loads
- * settings, builds the main and notify presenters and runs the message loop. Exceptions thrown
- * during these steps on this thread are logged as errors.
+ * settings and first handles an install run, which needs no messenger and so works with or
+ * without a running instance. Otherwise it creates the event aggregator and messenger. If
+ * another instance owns the messenger, it sends a Show command and quits. If not, it calls App,
+ * which loads settings, builds the main and notify presenters and runs the message loop.
+ * Exceptions thrown during these steps on this thread are logged as errors.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,9 @@
         /// Represents the entry point.
         /// </summary>
         ///
-        /// <param name="args">Arguments.</param>
+        /// <param name="args">
+        /// Arguments. "install" as the first one requests an install run.
+        /// </param>
         ///
         /* ------------------------------------------------------------------ */
         [STAThread]
@@ -48,11 +51,13 @@
         /// Bootstrap
         ///
         /// <summary>
-        /// Exec the specified entry point function within the error handling.
+        /// Exec the install run or the specified entry point function within
+        /// the error handling. The entry point function is executed only when
+        /// no other instance is running.
         /// </summary>
         ///
         /// <param name="args">Arguments.</param>
-        /// <param name="exec">Entry point function.</param>
+        /// <param name="exec">Entry point function of a normal launch.</param>
         ///
         /* ------------------------------------------------------------------ */
         private static void Bootstrap(string[] args,
@@ -63,30 +68,30 @@
             try
             {
                 var settings = new SettingsFolder();
-                var events   = new EventAggregator();
+
+                // The match ignores case, so "INSTALL" also counts; only the first argument is
+                // examined. This comes before the messenger is created, so an install run works
+                // beside a running instance and never becomes the server itself, where it would
+                // swallow the "Show" of a normal launch.
+                if (args.Length != 0 && args[0].ToLowerInvariant() == "install")
+                {
+                    Install(settings);
+                    return;
+                }
+
+                var events    = new EventAggregator();
                 var messenger = new Messenger<string[]>(settings.Product);
 
                 // Only one process is the messenger's server. Any later launch just sends "Show"
                 // to it, where MainFacade activates the main window, and exits before logging is
-                // set up. This check comes before the install check, so an install run while an
-                // instance is running only sends Show.
+                // set up. An install run never gets here.
                 if (!messenger.IsServer)
                 {
                     messenger.Publish(new[] { CommandType.Show.ToString() });
                     return;
                 }
 
-                Milaria.Log.Operations.Configure();
-                Milaria.Log.Operations.ObserveTaskException();
-                Milaria.Log.Operations.Info(type, Assembly.GetExecutingAssembly());
-
-                // The match ignores case, so "INSTALL" also counts; only the first argument is
-                // examined.
-                if (args.Length != 0 && args[0].ToLowerInvariant() == "install")
-                {
-                    NotifyInstall(settings);
-                    return;
-                }
+                ConfigureLog();
 
                 exec(settings, events, messenger);
             }
@@ -124,10 +129,36 @@
 
         /* ------------------------------------------------------------------ */
         ///
+        /// Install
+        ///
+        /// <summary>
+        /// Executes the install run. The checked time is saved even when the
+        /// notification fails.
+        /// </summary>
+        ///
+        /// <param name="settings">Settings.</param>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static void Install(SettingsFolder settings)
+        {
+            ConfigureLog();
+
+            // A failure is logged here so that it does not keep the time below from being saved.
+            try { NotifyInstall(settings); }
+            catch (Exception e) { Milaria.Log.Operations.Error(typeof(Program), e.ToString()); }
+
+            // Recording now as LastChecked makes UpdateMonitor.Start delay the first check by one
+            // full interval after the install.
+            settings.Save(new RemoteSettings { LastChecked = DateTime.Now });
+            Milaria.Log.Operations.Info(typeof(Program), $"Install {DateTime.Now}");
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
         /// NotifyInstall
         ///
         /// <summary>
-        /// Notifies the installation and saves the checked time.
+        /// Notifies the installation and waits for the result.
         /// </summary>
         ///
         /// <param name="settings">Settings.</param>
@@ -136,16 +167,29 @@
         private static void NotifyInstall(SettingsFolder settings)
         {
             // Waits at most 10 seconds; on timeout Wait returns false and the code continues.
+            // A request that fails within that time makes Wait throw, which Install handles.
             Milaria.Services.Http.Operations.NotifyInstall(
                 ClientFactory.Create(),
                 ContentUri.GetUpdateMessageUri(),
                 settings.Version
             ).Wait(TimeSpan.FromSeconds(10));
+        }
 
-            // Recording now as LastChecked makes UpdateMonitor.Start delay the first check by one
-            // full interval after the install.
-            settings.Save(new RemoteSettings { LastChecked = DateTime.Now });
-            Milaria.Log.Operations.Info(typeof(Program), $"Install {DateTime.Now}");
+        /* ------------------------------------------------------------------ */
+        ///
+        /// ConfigureLog
+        ///
+        /// <summary>
+        /// Sets up logging for a process that does more than send a command
+        /// to the running instance.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static void ConfigureLog()
+        {
+            Milaria.Log.Operations.Configure();
+            Milaria.Log.Operations.ObserveTaskException();
+            Milaria.Log.Operations.Info(typeof(Program), Assembly.GetExecutingAssembly());
         }
     }
 }
